When one of Chassis' files cannot be read before a save, the mod still writes every store afterwards. A fleet, cockpit or tuning file that is damaged or was never loaded can then be overwritten with whatever is in memory, which may be empty, and the player's data is lost. Also, one failed read stops the other files from being read at all. Each file should be read on its own, and a file that could not be read should be left on disk as it is.

Today the Prefix of the Save patch calls Fleet.EnsureLoaded, Instruments.Store.EnsureLoaded and Tune.State.EnsureLoaded inside one try. The comment there says this makes sure the files are loaded before they are written again. The Postfix then calls Fleet.SaveWithGame, Instruments.Store.Save and Tune.State.Save, each in its own try. It makes no check on whether the matching read worked. There are two weak spots. If the fleet read throws, the other two reads never run, because they share the try. And whatever the reads did, the Postfix writes all three stores anyway. So the one promise the Prefix makes, loaded before written, is not kept. A store whose file could not be parsed is probably saved from an empty or partial in-memory state, and that replaces the file.

I want the Prefix to tell the Postfix which reads worked. Harmony already has a way to pass state from a prefix to a postfix of the same patch: an out parameter named __state on the prefix, and a parameter of the same name on the postfix. I could use static fields on the patch class instead. They are shared state that outlives the call and would have to be reset by hand, so __state fits better. For the type I use a small nested class with three flags. A bool array indexed by position would work too, but named flags are easier to read.

The Prefix has to assign __state on every path, including the early return for clients. So it creates the state object first, with all flags false, and then checks IsHost. Each read gets its own try, sets its flag only after EnsureLoaded returns, and logs its own error naming the store. The single message "reading Chassis' files before the save failed" is replaced by one message per store. Anyone who searches the log for the old text will notice this.

In the Postfix, each save call is wrapped in a check of its flag. If a flag is false, the store is not written, and a warning says its file is left as it was. The approved-paths step does not change. All three names are still added to ApprovedBaseLevelPaths whatever the flags say. That is what makes skipping safe: the game deletes files that are not on that list, so listing the name keeps the old file on disk instead of losing it. The comment above the saves now also explains why a store can be skipped. Clients are unaffected, because the Postfix still returns on !IsHost before it uses __state.

Example: Fleet.EnsureLoaded throws on a broken file. Today Instruments and Tune are never read, the log shows one combined error, and all three Saves run. The fleet file is probably replaced by empty records, and the other two stores are written without having been loaded. With the new lines, the fleet error is logged, Instruments and Tune load and save normally, and Fleet.SaveWithGame is skipped with a warning. The old fleet file stays, since its name is still on the kept list. When all three reads work, the behaviour is the same as now.

A test should make one EnsureLoaded throw. It should check that the other two stores still load and save, that the failing store's Save is never called, and that its file name is still in ApprovedBaseLevelPaths. A second case should check that a client save sets no flags and writes nothing.

@@ -9,21 +9,30 @@
     [HarmonyPatch(typeof(SaveManager), nameof(SaveManager.Save), typeof(string))]
     internal static class SaveFiles
     {
-        static void Prefix()
+        // Which of Chassis' files were read successfully before the save; handed from Prefix to Postfix.
+        private sealed class LoadState
         {
+            public bool FleetLoaded;
+            public bool CockpitsLoaded;
+            public bool TuningLoaded;
+        }
+
+        static void Prefix(out LoadState __state)
+        {
+            __state = new LoadState();
             // Only the host writes Chassis' files; clients leave the save alone.
             if (!Net.ChassisNet.IsHost) return;
-            try
-            {
-                // Makes sure Chassis' files are loaded before they are written again.
-                Fleet.EnsureLoaded();
-                Instruments.Store.EnsureLoaded();
-                Tune.State.EnsureLoaded();
-            }
-            catch (System.Exception e) { Core.Log.Error($"[Save] reading Chassis' files before the save failed: {e}"); }
+            // Makes sure Chassis' files are loaded before they are written again. Each file is read in
+            // its own try, so one that cannot be read does not stop the others from loading.
+            try { Fleet.EnsureLoaded(); __state.FleetLoaded = true; }
+            catch (System.Exception e) { Core.Log.Error($"[Save] reading the owner records before the save failed: {e}"); }
+            try { Instruments.Store.EnsureLoaded(); __state.CockpitsLoaded = true; }
+            catch (System.Exception e) { Core.Log.Error($"[Save] reading the cockpits before the save failed: {e}"); }
+            try { Tune.State.EnsureLoaded(); __state.TuningLoaded = true; }
+            catch (System.Exception e) { Core.Log.Error($"[Save] reading the tuning before the save failed: {e}"); }
         }
 
-        static void Postfix(SaveManager __instance)
+        static void Postfix(SaveManager __instance, LoadState __state)
         {
             if (!Net.ChassisNet.IsHost) return;
             try
@@ -45,13 +54,27 @@
             }
             catch (System.Exception e) { Core.Log.Error($"[Save] could not mark Chassis' files as kept: {e}"); }
 
-            // Each store is saved in its own try, so one failure does not stop the others.
-            try { Fleet.SaveWithGame(); }
-            catch (System.Exception e) { Core.Log.Error($"[Save] saving the owner records failed: {e}"); }
-            try { Instruments.Store.Save(); }
-            catch (System.Exception e) { Core.Log.Error($"[Save] saving the cockpits failed: {e}"); }
-            try { Tune.State.Save(); }
-            catch (System.Exception e) { Core.Log.Error($"[Save] saving the tuning failed: {e}"); }
+            // Each store is saved in its own try, so one failure does not stop the others. A store that
+            // could not be read before the save is not written: its name is still in the kept list
+            // above, so the file already on disk stays as it was.
+            if (__state.FleetLoaded)
+            {
+                try { Fleet.SaveWithGame(); }
+                catch (System.Exception e) { Core.Log.Error($"[Save] saving the owner records failed: {e}"); }
+            }
+            else Core.Log.Warning("[Save] the owner records were not read, so their file is left as it was.");
+            if (__state.CockpitsLoaded)
+            {
+                try { Instruments.Store.Save(); }
+                catch (System.Exception e) { Core.Log.Error($"[Save] saving the cockpits failed: {e}"); }
+            }
+            else Core.Log.Warning("[Save] the cockpits were not read, so their file is left as it was.");
+            if (__state.TuningLoaded)
+            {
+                try { Tune.State.Save(); }
+                catch (System.Exception e) { Core.Log.Error($"[Save] saving the tuning failed: {e}"); }
+            }
+            else Core.Log.Warning("[Save] the tuning was not read, so its file is left as it was.");
         }
     }
 }
